A moon loses its owner the moment it has no upgrade modules connected: the next update makes it "neutral", whatever the scenario intended. A mission therefore cannot have a moon that belongs to a faction without modules on it, and a player whose last module is destroyed has no chance to rebuild before losing the moon. Scenario code should be able to choose, per moon, which owner it reverts to and how many consecutive updates without modules it tolerates first. Reconnecting a module, or a change of owner, should restart that allowance. Moons that choose neither must behave exactly as now.

Today the rule lives in the moon's update. After the three layers are advanced, it checks whether `upgradeConnectingModules.Count` is zero, and if so it writes "neutral" into `owner`, before `base.Update` runs. There is no state and no setting involved, so the result depends only on the module count at that instant. Anything a scenario put into `owner` earlier survives only until the first update that finds no modules.

That causes two separate problems. The value written is a literal, so a moon can never rest with a faction unless that faction keeps a module on it. The write is also immediate, so losing the last module and losing the moon are the same event. Scenario code cannot work around either from outside except by reassigning `owner` after every update, which would still leave `base.Update` running with "neutral" each time.

I want two public settings on the moon: `fallbackOwner`, starting at "neutral", and `ownerHoldUpdates`, starting at 0. Public fields suit how moons are made elsewhere: scenario scripts create one with a parameterless `new Moon()` and then call `Initialize` with a fixed set of arguments. Adding constructor or `Initialize` parameters would disturb that pattern for the sake of an option most moons never use. With fields, a script that wants the behaviour sets one or two values and every other script stays as it is.

A plain on/off switch that stops the owner from lapsing would be simpler, but it only answers half the need. A moon with the switch on would never change hands when its modules are lost, so a captured moon would stay captured forever. Naming the owner it returns to covers the permanently held faction moon, because it reverts to its own faction, and still lets a captor lose it. The allowance covers the rebuilding case. The two are independent and can be combined.

I count the allowance in updates rather than seconds. `gameTime` here is an `AdjustedGameTime`, which is probably scaled by game speed, and how it exposes elapsed time would have to be checked before relying on it. Counting updates needs nothing but an integer, and the comment on the field states the unit. The cost is that the real duration follows the update rate, so a scenario author has to pick the number with that in mind.

The counting needs two private pieces of state: how many updates in a row have passed without modules, and which owner that count belongs to. The second matters when a script hands a bare moon to somebody else halfway through the allowance. Without it the new owner would inherit a partly used count and lose the moon early. Comparing `owner` with `heldOwner` and starting over when they differ gives each owner the full allowance. Any update that finds a module sets the count back to zero.

Take a moon owned by "red" with no modules. Under the present lines the first update makes it "neutral". With the new defaults the count is 0 and the allowance is 0, so the comparison 0 < 0 fails and the first update again writes "neutral". Now set `ownerHoldUpdates` to 3 and `fallbackOwner` to "blue". The first three updates raise the count to 1, 2 and 3 and leave "red" in place, and the fourth writes "blue". If a module connects after the second update, the count returns to 0, and a later loss gets three full updates again.

A few edges come out without special handling. A negative allowance behaves like zero, since the count is never below it. Once the moon has reverted, the fallback owner differs from the remembered one, so the count restarts and eventually writes the same value again, which changes nothing and keeps the integer from growing past the allowance. `Initialize` also resets the count and remembers the current owner, so a moon that is set up a second time does not start with an allowance that is already partly spent. An owner assigned after `Initialize` is picked up by the comparison on the next update.

I move the rule into its own method, `UpdateOwnership`, called from the same spot in `Update`, so the order relative to `base.Update` stays the same. The description at the top of the file says the owner becomes "neutral" whenever no modules are connected, which would be true only of the defaults, so it has to be reworded. Saved games are a limit worth stating: nothing here writes the settings out, so a restored moon probably comes back with the defaults unless the restoring code sets them.

A test should pin the default first: no modules, one update, owner "neutral". Then an allowance of 3 should keep the owner for exactly three updates and release it on the fourth to the chosen fallback. Two more cases cover the restarts: a module connected midway, and a new owner assigned midway, each followed by a full allowance. A moon with a module connected should keep its owner for any number of updates.

@@ -1,7 +1,8 @@
 /*
  * Sets up a selectable rocky celestial body with 2,500,000 health and three atmosphere layers
  * sized just above the body, then defers to CelestialBody. Each update advances the three layers
- * and sets the owner to "neutral" whenever no upgrade modules are connected.
+ * and, once no upgrade modules have been connected for longer than ownerHoldUpdates, hands the
+ * moon to fallbackOwner. By default that means "neutral" on the first update without modules.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,16 @@
 {
     public class Moon : CelestialBody
     {
+        // Owner the moon reverts to when it has been without upgrade modules for too long.
+        public string fallbackOwner = "neutral";
+
+        // Number of updates in a row the current owner keeps the moon without any upgrade
+        // modules. With 0 the moon reverts on the first such update.
+        public int ownerHoldUpdates = 0;
+
+        // Updates in a row spent without modules, and the owner they were counted for.
+        private int updatesWithoutModules = 0;
+        private string heldOwner = null;
         
         public override void Initialize(Game1 game1, ContentManager content,
             GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -46,6 +57,10 @@
 
             isSelectable = true;
 
+            // A freshly set up moon starts with its full hold.
+            updatesWithoutModules = 0;
+            heldOwner = owner;
+
             // Uses the size held before base.Initialize runs; a size of 10 gives 350 here.
             this.atmo.Initialize(game1, initPosition, this.size * 35.0f, 2);
             this.atmo.alpha = atmosphereStrength;
@@ -71,17 +86,40 @@
         }
 
 
+        // Keeps the owner while modules are connected or the hold lasts, then reverts the moon
+        // to fallbackOwner.
+        private void UpdateOwnership()
+        {
+            if (this.upgradeConnectingModules.Count > 0)
+            {
+                updatesWithoutModules = 0;
+                return;
+            }
+
+            // A new owner gets a full hold instead of the rest of the previous one.
+            if (owner != heldOwner)
+            {
+                heldOwner = owner;
+                updatesWithoutModules = 0;
+            }
+
+            if (updatesWithoutModules < ownerHoldUpdates)
+            {
+                updatesWithoutModules++;
+                return;
+            }
+
+            owner = fallbackOwner;
+        }
+
         public override void Update(AdjustedGameTime gameTime)
         {
             atmosphere.Update(gameTime);
             clouds1.Update(gameTime);
             clouds2.Update(gameTime);
 
-            // Ownership lapses to neutral here, before the base update runs.
-            if (this.upgradeConnectingModules.Count == 0)
-            {
-                owner = "neutral";
-            }
+            // Ownership may lapse to fallbackOwner here, before the base update runs.
+            UpdateOwnership();
 
             base.Update(gameTime);
         }
